A calibration result holds measured luminance, target luminance and colour temperature in three separate lists, and nothing keeps them the same length. Let callers record one grayscale step as a whole, so that entries paired by index stay aligned. Filling the lists directly must still work.

The constructor gives the three lists a shared capacity and leaves them empty. The comment there admits that nothing keeps their counts equal, so any caller that pairs entries by index has to add to each list in step. GammaCalibration does this today with three separate Add calls on the result's lists. The rule therefore lives only in a comment and in the discipline of whoever writes the loop.

I want one method on the result that takes the gray level with its measured luminance, target luminance and colour temperature, and appends one pair to each list under the same key. The colour temperature list is already keyed by gray level in the calibration code, and the luminance lists probably are too, which should be checked before that loop is moved over. Merging the lists into one list of step objects would be stricter, but GammaResultDialog binds each list as its own DataContext and reads the luminance list by index, so the three properties have to keep their shape.

Take a step at gray level 128 with luminance 42.5, target 41.9 and colour temperature 6500. If a caller adds the two luminance pairs today and misses the third, the counts are 1, 1 and 0, and reading GammaResultCT[0] throws ArgumentOutOfRangeException. With AddStep(128, 42.5, 41.9, 6500) each list gains one entry keyed 128, and index 0 means the same step in all three.

The lists stay public and settable, so this is a helper and not a guarantee: a caller can still add to one list alone, and lists that already differ in length keep that difference after the call. The constructor comment has to say so, since its present wording would no longer be true. A test should call the method twice on a fresh result and check that every count is 2, that keys match at each index, and that measured and target values are not swapped.

@@ -40,8 +40,9 @@
             // is allowed, and a negative count throws ArgumentOutOfRangeException from the List
             // constructor.
             this.GammaResultLuminance = new List<KeyValuePair<double, double>>(resultCount);
-            // The three lists get the same capacity, but nothing here keeps their counts equal.
-            // Callers that pair entries by index have to add to each list in step.
+            // The three lists get the same capacity. AddStep adds one entry to each of them, but
+            // the lists can also be filled directly. Callers that do so and pair entries by index
+            // have to add to each list in step.
             this.GammaTargetLuminance = new List<KeyValuePair<double, double>>(resultCount);
             this.GammaResultCT = new List<KeyValuePair<double, double>>(resultCount);
         }
@@ -100,5 +101,23 @@
         public List<KeyValuePair<double, double>> GammaResultCT { get => this.gammaResultCT; set => this.gammaResultCT = value; }
 
         #endregion properties
+
+        #region public methods
+
+        /// <summary>
+        /// 그레이스케일 한 단계의 결과를 세 리스트에 함께 추가합니다.
+        /// </summary>
+        /// <param name="grayLevel"> 세 리스트에서 공통 Key로 쓰이는 그레이 레벨입니다. </param>
+        /// <param name="resultLuminance"> 측정된 Luminance 값입니다. </param>
+        /// <param name="targetLuminance"> Target Luminance 값입니다. </param>
+        /// <param name="colourTemperature"> 측정된 CT 값입니다. </param>
+        public void AddStep(double grayLevel, double resultLuminance, double targetLuminance, double colourTemperature)
+        {
+            this.GammaResultLuminance.Add(new KeyValuePair<double, double>(grayLevel, resultLuminance));
+            this.GammaTargetLuminance.Add(new KeyValuePair<double, double>(grayLevel, targetLuminance));
+            this.GammaResultCT.Add(new KeyValuePair<double, double>(grayLevel, colourTemperature));
+        }
+
+        #endregion public methods
     }
 }
